A user who wants a photo or scan in a drawing cannot drag the file from Windows Explorer onto the drawing panel. The panel accepts images only as catalogue entries, so a plain file is refused, although the picture is ready on disk. Dropping a single BMP, JPEG, PNG or TIFF file should insert it at the drop point, with the same scale, layer and colour handling as an image from the catalogue. Several files at once, folders and other file types should still be refused, and existing drops should behave as they do now.

Both drop handlers on the panel decide by data type. In the `DragOver` handler, `DragDropEffects.Copy` is set in this branch only if the data object contains a `BlockKatalogElement` or a `KatalogElement`. The `DragDrop` handler has the matching condition with the two types in the other order. A file dragged from Explorer arrives as `DataFormats.FileDrop`, which is an array of paths. Neither condition asks for that format, so a picture on disk has no way into this branch.

The missing part is small, because the insertion itself already works from a path. For a catalogue image the drop handler calls `Bild.FügeEin` with `katalogElement.BildPfad`, the point `punkt2`, `skalierung`, the current layer and a colour of type `VonLayer`. A dropped file gives me exactly the one value that differs, namely the path. I therefore need to recognise a suitable file and pass its path to the same call.

I put the recognition into one private static method, `GibBilddatei`, which takes the data object and returns either a usable path or null. Both handlers ask this method. If each handler had its own test, the cursor could promise a copy that the drop then does not perform, or the other way round. With one method the two answers rest on the same rule.

In `DragDrop` I extend the existing condition instead of adding a separate branch with its own coordinate conversion. The branch begins by converting the mouse position with `PointToClient` and `Punkt.GibWCS`, and the image file needs the same conversion and the same `skalierung`. A separate branch would repeat that code, and a later correction to the drop point could then miss one copy. Inside the branch, the file case runs only when no `KatalogElement` and no `BlockKatalogElement` is present. A data object that carries a catalogue entry and a file list therefore still takes the catalogue route.

The accepted extensions are `.bmp`, `.jpg`, `.jpeg`, `.png`, `.tif` and `.tiff`, held in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Case matters here because cameras and scanners often write extensions in capitals. These are common raster formats that the drawing engine probably loads, but I still have to check each of them against `Bild.FügeEin`. I leave DWG files out on purpose. `Block.ErstelleBlockAusPfad` also wants a block name, and a name derived from an arbitrary file name could clash with an existing block or contain characters that are not allowed.

Only a drop of exactly one file is accepted. There is one drop point, so several pictures would land on top of each other, and the user would have to pull them apart by hand. Taking just the first file of a selection would be worse, because the others would disappear without any message. For two or more files `GibBilddatei` returns null, so the cursor already shows during the drag that the drop is not accepted.

Take `C:\Bilder\Lageplan.PNG` dragged alone. Under the present lines both type checks are false, so this branch never sets `Copy` and nothing is inserted. Under the new lines the array has length 1, `GetExtension` returns `.PNG`, the set matches it to `.png`, and the file exists. `GibBilddatei` returns the path, `DragOver` sets `Copy`, and the drop calls `FügeEin` with that path at `punkt2`. If `Lageplan.PNG` and `Detail.jpg` are dragged together, the length is 2, the result is null, and the drop is refused as it is today.

A folder can be named `Fotos.jpg`, and its extension alone would pass. `File.Exists` returns false for a directory, so such a folder is rejected. `DragOver` fires repeatedly while the mouse moves, so I test the extension first and touch the disk only for a path that already looks like an image. The file can also vanish between the last `DragOver` and the drop. For this reason the drop handler stores the result in `bildDatei` and checks it for null before inserting, just as the neighbouring cases check their catalogue elements.

No existing signature changes. The WPF document creates the control with its parameterless constructor and calls `Aktiviere` and `Deaktiviere` on it, and none of that is touched. The comment at the top of the file describes what a drop can do, so it has to mention image files as well. The drawing probably refers to the picture by its path, as it would for a catalogue image, so a file that is moved later may no longer be found. That is worth checking, but it is no different from a catalogue image.

A test should pin down the decision in `GibBilddatei`, ideally through the handlers with a `DataObject` that carries a `FileDrop` array. One existing `.PNG` file must give `Copy`, while two images, a `.txt` file, a folder with an image extension and a path that does not exist must not. A further case should drop a `KatalogElement` and confirm that its `BildPfad` is still the path that gets inserted.

@@ -6,7 +6,8 @@
  * creates the editing mode, property, layer and selection objects and switches undo recording off.
  * InitializeGraphics builds the device, and only when it succeeds does it switch undo back on and
  * set IstInitialisiert, which nearly every other member checks before doing anything. Drops onto
- * the panel either run a console command or insert an image or block at the drop point.
+ * the panel run a console command, insert an image or block from the catalogue at the drop point,
+ * or insert a single image file dragged in from the file system at that point.
  */
 using Sollavex.CAD.EngineDWG.Auswahl;
 using Sollavex.CAD.EngineDWG.Elemente;
@@ -109,6 +110,20 @@
         /// </summary>
         public Panel panelViewer;
 
+        /// <summary>
+        /// Extensions of the files that may be dropped onto the panel as an image. Upper and lower
+        /// case are treated alike.
+        /// </summary>
+        private static readonly HashSet<string> Bilddateiendungen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".bmp",
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".tif",
+            ".tiff"
+        };
+
         internal bool IstAktivesDokument
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -791,7 +806,7 @@
                             e.Effect = DragDropEffects.Copy;
                         }
                     }
-                    else if (e.Data.GetDataPresent(typeof(Sollavex.CAD.Basis.BlockKatalogElement)) || e.Data.GetDataPresent(typeof(Sollavex.CAD.Basis.KatalogElement)))
+                    else if (e.Data.GetDataPresent(typeof(Sollavex.CAD.Basis.BlockKatalogElement)) || e.Data.GetDataPresent(typeof(Sollavex.CAD.Basis.KatalogElement)) || GibBilddatei(e.Data) != null)
                     {
                         e.Effect = DragDropEffects.Copy;
                     }
@@ -805,6 +820,30 @@
                     Fehler.Info(Zeichenketten.Gib(1176), ex, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or null when the data holds no file list,
+        /// more than one file, a folder or a file of another type. DragOver and DragDrop both ask
+        /// here, so the cursor and the drop follow the same rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GibBilddatei(IDataObject daten)
+        {
+            string bildDatei = null;
+            string[] dateien = daten.GetData(DataFormats.FileDrop) as string[];
+            // There is only one drop point, so several files at once are not accepted.
+            if (dateien != null && dateien.Length == 1)
+            {
+                // The extension is tested first, because DragOver fires repeatedly and only likely
+                // images should cause a disk access. File.Exists is false for folders.
+                if (Bilddateiendungen.Contains(System.IO.Path.GetExtension(dateien[0])) && System.IO.File.Exists(dateien[0]))
+                {
+                    bildDatei = dateien[0];
+                }
+            }
+
+            return bildDatei;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -828,7 +867,7 @@
                             Sollavex.Gemeinsam.Allgemein.Dummy.Konsole.FühreAus(new string[] { Zeichenketten.Gib(1224), befehl });
                         }
                     }
-                    else if (e.Data.GetDataPresent(typeof(Sollavex.CAD.Basis.KatalogElement)) || e.Data.GetDataPresent(typeof(Sollavex.CAD.Basis.BlockKatalogElement)))
+                    else if (e.Data.GetDataPresent(typeof(Sollavex.CAD.Basis.KatalogElement)) || e.Data.GetDataPresent(typeof(Sollavex.CAD.Basis.BlockKatalogElement)) || GibBilddatei(e.Data) != null)
                     {
                         System.Drawing.Point pt2 = base.PointToClient(new System.Drawing.Point(e.X, e.Y));
                         Punkt punkt2 = Punkt.GibWCS(pt2.X, pt2.Y);
@@ -845,6 +884,16 @@
                             if (katalogElement != null)
                             {
                                 Sollavex.CAD.EngineDWG.Elemente.Bild.FügeEin(katalogElement.BildPfad, punkt2, skalierung, Sollavex.CAD.EngineDWG.Layerly.Layer.GibAktuellen(), new Farbe(Farbe.Farbtyp.VonLayer));
+                            }
+                        }
+                        else if (!e.Data.GetDataPresent(typeof(Sollavex.CAD.Basis.BlockKatalogElement)))
+                        {
+                            // Neither catalogue type is present, so this is an image file from the
+                            // file system. It is inserted like an image from the catalogue.
+                            string bildDatei = GibBilddatei(e.Data);
+                            if (bildDatei != null)
+                            {
+                                Sollavex.CAD.EngineDWG.Elemente.Bild.FügeEin(bildDatei, punkt2, skalierung, Sollavex.CAD.EngineDWG.Layerly.Layer.GibAktuellen(), new Farbe(Farbe.Farbtyp.VonLayer));
                             }
                         }
                         else
